Building a query whose filters or parameters depend on runtime flags currently forces callers to break the fluent chain. They have to keep the builder in a variable, wrap each optional step in an if statement, and then resume. The only conditional step offered is "add if not null", which does not cover empty strings, boolean options or groups of related filters. Both the plain builder and the entity builder should let callers make any configuring step, or a group of steps, depend on a condition inside a single chain. Existing implementations and call sites must keep compiling unchanged.

The two interfaces describe one call to the database. Every configuring member returns the builder itself: AsStoredProcedure, AddFilter, AddParameter, AddParameters and the rest. The chain only stops at ExecuteNonQuery, ExecuteScalar or one of the ExecuteSelectMany variants. The single conditional step is AddParameterIfNotNull, whose condition is fixed to the value being non-null. When the rule is anything else, the chain falls apart. Examples are "only when the search string is not empty", "only when this option is enabled" or "these three filters belong together".

The cause is that the builders only support unconditional configuration. Callers of PrepareExecute get an ISqlHelperFluent<TEntity> back. For a dynamic query they have to store it, branch on each optional filter with an if statement, and then call the execute method on the variable. That works, but it is exactly the awkwardness a fluent builder is meant to remove. The entity builder is where dynamic filtering matters most, because paged and offset selects usually carry optional search criteria.

I want two shapes of conditional step on both interfaces. The first is a per-item form: AddFilterIf and AddParameterIf take a bool followed by the same name and value that AddFilter and AddParameter take. The second is a group form: When takes a bool and a callback that configures the builder. The per-item form reads naturally for one optional filter. The group form covers several steps that share one condition, and also covers steps the per-item form does not mirror, such as AddCustomType or AddOutputParameter.

These interfaces already have implementers, SqlHelperFluent and SqlHelperFluent<TEntity>, so I do not want abstract members that would force those classes to change. The file uses file-scoped namespaces and already marks interface members public, so default interface implementations are available. Each new member can be written entirely in terms of members that already exist on the same interface. AddFilterIf(true, …) forwards to AddFilter, AddParameterIf(true, …) forwards to AddParameter, and a false condition returns this. Nothing in the implementing classes needs to change. One consequence is that the new members are reachable only through the interface type. That is fine, because the builder is handed out as ISqlHelperFluent<TEntity>.

AddFilter and AddParameter each have an object and a string overload, and the implementations may treat strings specially. So I give AddFilterIf and AddParameterIf the same pair of overloads, each forwarding to its exact counterpart. That way a conditional call with the condition true resolves to the same overload the plain call would. A null literal also picks the string overload in both cases, so behaviour stays aligned.

For When, I weigh a Func that returns the builder against an Action. With a Func, the result of the callback becomes the next link, and a callback that returned some other instance would silently redirect the chain. Because every configuring member mutates and returns the same builder, an Action is enough. The method runs the callback when the condition is true and returns this in both cases. An expression lambda such as b => b.AddFilter("a", 1).AddFilter("b", 2) still compiles as an Action, so callers lose nothing. When the condition is false the callback is never invoked, which also means a null callback is harmless in that branch. I am not adding an argument guard. That would be a separate concern from making configuration conditional.

Here is a concrete case on the entity builder. With a status of 3, AddFilterIf(status.HasValue, "status", status) behaves exactly like AddFilter("status", 3) and returns the builder. With a null status the condition is false, AddFilter is never called, and the same builder comes back unchanged, so a following ExecuteSelectManyWithPage runs without that filter. As a second case, When(includeArchived, b => b.AddFilter("archived", true).AddParameter("since", date)) adds both values when the flag is true and neither when it is false. Today the same result needs two lines inside an if block outside the chain.

Only the interfaces and the header comment need to change. The header should say that steps may be made conditional, and the members get short summaries in the style of the existing ones. AddParameterIfNotNull stays as it is; it remains the shortcut for the common null case. A test should cover each overload with a true condition and confirm it reaches the matching unconditional overload, string to string and object to object. It should confirm that a false condition leaves the builder's parameters and filters empty. It should check that When returns the very same instance whether or not the callback runs, and that the callback is not invoked when the condition is false. Finally, it should check that these hold on both the plain and the entity builder.

@@ -1,8 +1,9 @@
 /*
  * Declares builder interfaces for a single database call. The caller chooses stored-procedure or
  * SQL text mode, registers custom types, and adds parameters and filters, one at a time or as
- * name/value pairs. It then ends the chain with an execute method. Each configuring method returns
- * the builder, so calls chain fluently. The non-generic builder runs commands and scalars. The
+ * name/value pairs. Any of these steps, alone or in a group, can be made to depend on a condition
+ * without leaving the chain. It then ends the chain with an execute method. Each configuring method
+ * returns the builder, so calls chain fluently. The non-generic builder runs commands and scalars. The
  * generic builder is bound to an entity type, adds a row converter and runs plain, paged or offset
  * selects.
  */
@@ -27,10 +28,32 @@
     ISqlHelperFluent AddParameter(string name, string value);
     public ISqlHelperFluent AddParameterNullable(string name, object value);
     ISqlHelperFluent AddParameterIfNotNull(string name, object value);
+    /// <summary>
+    /// Adds the filter only when the condition is true; otherwise the builder is returned untouched.
+    /// Each overload forwards to the matching unconditional overload.
+    /// </summary>
+    ISqlHelperFluent AddFilterIf(bool condition, string name, object value) => condition ? AddFilter(name, value) : this;
+    ISqlHelperFluent AddFilterIf(bool condition, string name, string value) => condition ? AddFilter(name, value) : this;
+    /// <summary>
+    /// Adds the parameter only when the condition is true; otherwise the builder is returned untouched.
+    /// Each overload forwards to the matching unconditional overload.
+    /// </summary>
+    ISqlHelperFluent AddParameterIf(bool condition, string name, object value) => condition ? AddParameter(name, value) : this;
+    ISqlHelperFluent AddParameterIf(bool condition, string name, string value) => condition ? AddParameter(name, value) : this;
     ISqlHelperFluent AddOutputParameter(string name, object value);
 
     ISqlHelperFluent AddParameters(IEnumerable<KeyValuePair<string, object>> parameters);
     ISqlHelperFluent AddFilters(IEnumerable<KeyValuePair<string, object>> parameters);
+    /// <summary>
+    /// Runs the configuring callback against this builder only when the condition is true, so a group
+    /// of dependent steps stays inside one chain. Returns this builder either way.
+    /// </summary>
+    ISqlHelperFluent When(bool condition, Action<ISqlHelperFluent> configure)
+    {
+        if (condition)
+            configure(this);
+        return this;
+    }
 
     void ExecuteNonQuery();
     /// <summary>
@@ -58,10 +81,32 @@
     ISqlHelperFluent<TEntity> AddParameter(string name, string value);
     public ISqlHelperFluent<TEntity> AddParameterNullable(string name, object value);
     ISqlHelperFluent<TEntity> AddParameterIfNotNull(string name, object value);
+    /// <summary>
+    /// Adds the filter only when the condition is true; otherwise the builder is returned untouched.
+    /// Each overload forwards to the matching unconditional overload.
+    /// </summary>
+    ISqlHelperFluent<TEntity> AddFilterIf(bool condition, string name, object value) => condition ? AddFilter(name, value) : this;
+    ISqlHelperFluent<TEntity> AddFilterIf(bool condition, string name, string value) => condition ? AddFilter(name, value) : this;
+    /// <summary>
+    /// Adds the parameter only when the condition is true; otherwise the builder is returned untouched.
+    /// Each overload forwards to the matching unconditional overload.
+    /// </summary>
+    ISqlHelperFluent<TEntity> AddParameterIf(bool condition, string name, object value) => condition ? AddParameter(name, value) : this;
+    ISqlHelperFluent<TEntity> AddParameterIf(bool condition, string name, string value) => condition ? AddParameter(name, value) : this;
     ISqlHelperFluent<TEntity> AddOutputParameter(string name, object value);
 
     ISqlHelperFluent<TEntity> AddParameters(IEnumerable<KeyValuePair<string, object>> parameters);
     ISqlHelperFluent<TEntity> AddFilters(IEnumerable<KeyValuePair<string, object>> parameters);
+    /// <summary>
+    /// Runs the configuring callback against this builder only when the condition is true, so a group
+    /// of dependent steps stays inside one chain. Returns this builder either way.
+    /// </summary>
+    ISqlHelperFluent<TEntity> When(bool condition, Action<ISqlHelperFluent<TEntity>> configure)
+    {
+        if (condition)
+            configure(this);
+        return this;
+    }
     /// <summary>
     /// The converter returns nothing and receives the output list, so it must add entities to that
     /// list itself; one record can yield any number of entities.
